Working through the choice section needs the mouse for everything. Stepping between questions means reaching for the Pre and Next buttons, and answering means clicking an option on the page. On a long paper this is slow and tiring. Practice users also expect the arrow keys and the option letters to work.

While a choice question is on screen, Left and Right should step to the previous and next question, following the same limits as the buttons. Pressing a letter key should pick the option with that letter, exactly as a click would, including the highlight.

Nothing should change on the operation tabs, on the intro panel or for keys combined with modifiers.

Today the choice section moves only through btnPre_Click and btnNext_Click. They clamp m_nIndex to the range 0 to Count-1 and call ShowChoise, which refreshes the Enabled state of both button pairs. Answering works only through the Click handlers that wbOperation_DocumentCompleted attaches to each TABLE element. Each handler stores that option's letter attribute in the captured question's UserAnswer and moves the "selected" class to that option. No code reads the keyboard, so there is no shortcut for either action.

The keys have to reach the form even while the embedded browser has focus, and after a click on an option it almost always does. A KeyDown handler with KeyPreview is unreliable there, because the browser control handles many keys itself. I plan to override ProcessCmdKey on the form instead. Command keys from child controls, probably including the browser host, pass up the parent chain to that method before the document sees them. This still has to be checked by hand with focus inside a loaded page.

Navigation should reuse the existing handlers rather than touch m_nIndex directly, so the clamping and the button states keep one source of truth. I will guard each call with the matching button's Enabled flag, which ShowChoise keeps current. At the ends the key does nothing, where calling the handler would just reload the same page. For five questions at index 4, Right is swallowed and the page stays put, and Left calls btnPre_Click and moves to index 3. The arrow key is consumed in both cases so the browser does not also scroll. That seems right while a question page is the thing on show.

For answering I do not want a second copy of the UserAnswer and highlight logic. The cleanest route is to find the TABLE whose letter attribute matches the key and call InvokeMember("click") on it. That raises the same DOM click the mouse would, so the handler from DocumentCompleted runs unchanged and sets UserAnswer and the classes. The letter compares without regard to case, because I cannot be sure the pages write letters in upper case. A page with an option letter="B" gets UserAnswer "B" when the B key is pressed. If no option carries the letter, such as Z on a four-option question, the helper returns false and the key goes on to base.ProcessCmdKey as it does today.

The shortcuts must apply only while a choice question page is showing. I will put that test in a small read-only property next to m_current: rbChoise checked, m_current not null, and m_current of type Choises. On the intro panel rbChoise_CheckedChanged sets m_current to null, and that also covers Exam mode after IsChoisesEnd. On operation tabs rbOper1_CheckedChanged replaces m_current with an operation question. So neither case reacts. The comparison against keyData is exact, so Ctrl, Alt or Shift combined with these keys still falls through to the base method.

One edge case is pressing a letter while the next page is still loading. The option elements would belong to a document whose handlers are not attached yet, or are about to be replaced. The helper therefore does nothing unless wbOperation.ReadyState is Complete and a Document exists, and the key falls through as if unhandled. The page is then ready after a moment and the user can press the key again.

Besides the override and the helper, the file's header comment describes how the choice tab is driven and how options reach UserAnswer. I will extend it so it mentions the keyboard path. No public name changes, and the constructor and callers stay as they are. frmMain and frmExamConfirm construct the form exactly as before.

A test should open the form in Exercise mode and begin the choice section. It should check that a Right key advances m_nIndex and that Right at the last question leaves it there. It should also check that a letter key matching an option sets that question's UserAnswer. Another case should confirm that on an operation tab the same keys change nothing. The intro panel needs the same check.

@@ -2,7 +2,8 @@
  * Runs one sitting of the current paper. Loading starts Global.Exam, unpacks the attachments into
  * a temp folder and splits the questions into a choice list and operation questions, one per tab.
  * The choice tab steps through m_lstChoise by m_nIndex; each question page is HTML shown in
- * wbOperation, and DocumentCompleted wires the choice options to UserAnswer. In Exam mode, leaving
+ * wbOperation, and DocumentCompleted wires the choice options to UserAnswer. While a choice page
+ * shows, Left and Right step like Pre and Next and a letter key clicks that option. In Exam mode, leaving
  * begun choices for an operation tab ends the choice section. Closing scores the paper once,
  * records statistics and hands control to the confirmation or main form.
  */
@@ -36,6 +37,14 @@
         /// Question whose page is showing; null while the choice intro panel is up.
         /// </summary>
         private CQuestion m_current;
+        /// <summary>
+        /// True while a choice question page is on the choice tab, the only time the keyboard
+        /// shortcuts apply.
+        /// </summary>
+        private bool IsChoiseShowing
+        {
+            get { return rbChoise.Checked && m_current != null && m_current.Type == QuestionType.Choises; }
+        }
         /// <summary>
         /// Set by the first FormClosing so scoring and recording happen once.
         /// </summary>
@@ -226,6 +235,29 @@
         }
 
         /// <summary>
+        /// 选择题快捷键：Left/Right 翻题，字母键选择对应选项
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (IsChoiseShowing)
+            {
+                if (keyData == Keys.Left || keyData == Keys.Right)
+                {
+                    // At either end the key does nothing, just as the matching button is disabled.
+                    if (keyData == Keys.Left && btnPre.Enabled)
+                        btnPre_Click(btnPre, EventArgs.Empty);
+                    else if (keyData == Keys.Right && btnNext.Enabled)
+                        btnNext_Click(btnNext, EventArgs.Empty);
+                    return true;
+                }
+                // Only a bare letter counts; with a modifier keyData falls outside A..Z.
+                if (keyData >= Keys.A && keyData <= Keys.Z && SelectOption(((char)keyData).ToString()))
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// 操作题选项卡（rbOper1~3 共用）
         /// </summary>
         private void rbOper1_CheckedChanged(object sender, EventArgs e)
@@ -272,6 +304,26 @@
                         other.SetAttribute("className", other == option ? "selected" : "");
                 };
             }
+        }
+
+        /// <summary>
+        /// Clicks the option whose letter attribute matches, ignoring case, so the handlers wired
+        /// in DocumentCompleted store the answer. Returns false while the page is loading or when
+        /// no option has that letter.
+        /// </summary>
+        private bool SelectOption(string letter)
+        {
+            if (wbOperation.Document == null || wbOperation.ReadyState != WebBrowserReadyState.Complete)
+                return false;
+            foreach (HtmlElement option in wbOperation.Document.GetElementsByTagName("TABLE"))
+            {
+                if (string.Equals(option.GetAttribute("letter"), letter, StringComparison.OrdinalIgnoreCase))
+                {
+                    option.InvokeMember("click");
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
